In the two tutorial phases that send the player to the teleporter, the marker over it can switch on after the player has already moved on, leaving it lit during the following dialogue. It should only appear while its phase is still current, so players aren't pointed at a finished step.

Phases 1 and 17 both move the camera to the teleporter, wait half a second, then activate selector1 and set tutorialLocked. Nothing after that wait asks whether the phase is still the current one. The wait belongs to a coroutine, so the rest of the game keeps running meanwhile. UIManager calls TurnOffSelectors and NextPhase on the tutorial and compares tutorialPhase with 1, so the step probably ends when the player uses the teleporter, which may happen before the half second is up. The selector is then hidden first and switched on afterwards by the old coroutine, with probably nothing left to hide it.

Take a player who leaves phase 1 0.3 seconds after the camera move. tutorialPhase is 2 when the wait ends, yet the present lines still call selector1.gameObject.SetActive(true), so the marker lights up over the phase 2 dialogue. With the phase compared again after the wait, 2 does not match 1 and the marker stays off. A player who waits a full second still has tutorialPhase at 1 and sees the marker at the same moment as today. Phase 17 behaves alike, with 18 as the value that must not match.

I considered having NextPhase stop whatever setup coroutine is still running. That is broader than the problem: it would cut short any phase still in a wait, and some of them probably do work after a wait that the game needs even when the player is quick. Comparing the phase number right where the marker is shown touches only the two affected steps and needs no extra state.

tutorialLocked goes under the same condition, because a phase that is over should not set it either. The camera move comes before this wait and stays as it is. A test should advance from phase 1 during the half second, let the wait run out and assert that selector1 is inactive, then do the same from phase 17. A companion case should stay in each phase and assert that selector1 becomes active.

@@ -157,9 +157,14 @@
             uiManager.MoveCamera(teleporter);
 
             yield return new WaitForSeconds(.5f);
-            selector1.gameObject.SetActive(true);
-
-            tutorialLocked = true;
+
+            // The player may use the teleporter during the wait, which starts the next phase. The
+            // selector would then come on after it was hidden, so the phase is checked again.
+            if (tutorialPhase == 1)
+            {
+                selector1.gameObject.SetActive(true);
+                tutorialLocked = true;
+            }
         }
         else if (tutorialPhase == 2)
         {
@@ -441,9 +446,13 @@
             uiManager.MoveCamera(teleporter);
 
             yield return new WaitForSeconds(.5f);
-            selector1.gameObject.SetActive(true);
-
-            tutorialLocked = true;
+
+            // As in phase 1, the selector is shown only if the player has not moved on meanwhile.
+            if (tutorialPhase == 17)
+            {
+                selector1.gameObject.SetActive(true);
+                tutorialLocked = true;
+            }
         }
         else if (tutorialPhase == 18)
         {
